Binding the polyclinic benefit prescription set to a session whose definitions lack its theme or document type gives no hint of what is missing, and SetSession has already switched the session by then. The failure should name the missing definition and leave the set's previous binding intact.

Both the session constructor and SetSession store the session first, then walk Definitions.Themes["HEALTH"].DocTypes with a fixed GUID and put whatever comes back straight into pDocTypeDef. Nothing looks at either result. If the theme lookup yields null, the chained DocTypes access dies with a bare NullReferenceException. If the document type lookup yields null, that null is stored and Init1 runs on it, so any trouble probably surfaces far from its cause. In SetSession there is a second problem: when the lookup throws, Session already points at the new session while pDocTypeDef still belongs to the old one.

I want the lookup in one private static method that takes the session and either returns a definition or throws InvalidOperationException saying which piece is absent. Putting checks inline in both places would duplicate the GUID and the messages yet again. Catching NullReferenceException around the chain would be worse, since it could not tell a missing theme from a fault inside the definitions themselves. Both callers take the result into a local before touching the set, then assign Session and pDocTypeDef in the same order as today, followed by Init1 and Init. The comment saying the lookup depends on Session being assigned stops being true, so it has to be replaced.

Take a set attached to session A, with SetSession called for session B whose Themes["HEALTH"] is null. Today the call ends in a NullReferenceException with Session equal to B and the definition from A. With the check it ends in an InvalidOperationException naming theme "HEALTH", and both fields still come from A. If B has the theme but its DocTypes gives null for 1a7df43a-5e64-4bb8-aad0-d5f958a40021, today null goes into pDocTypeDef and Init1 is called; afterwards the message carries that GUID and Init1 is never reached.

I still have to check whether those indexers return null or throw for an unknown key. If they throw, their own exception passes through unchanged, and the set still keeps its earlier binding because the lookup comes first. A failure inside Init1 or Init is not covered by this. The host tests construct this set from a session, and with complete definitions that path gets the same definition as before. A test should pin the two messages and, for SetSession, that a failed call leaves the earlier session in place.

@@ -38,12 +38,25 @@
       pDocTypeDef = docType;
     }   
 
+    // Returns the definition of this set, or throws an error that names the missing part.
+    private static DocTypeDef FindDocType(MalibuSrv.UserSession session)
+    {
+      Guid docTypeId = new Guid("1a7df43a-5e64-4bb8-aad0-d5f958a40021");
+      var theme = session.Definitions.Themes["HEALTH"];
+      if (theme == null)
+        throw new InvalidOperationException("Cannot bind PolyclinicRecipeRegionLGSet: the session has no theme \"HEALTH\".");
+      DocTypeDef docType = theme.DocTypes[docTypeId];
+      if (docType == null)
+        throw new InvalidOperationException("Cannot bind PolyclinicRecipeRegionLGSet: theme \"HEALTH\" has no document type " + docTypeId + ".");
+      return docType;
+    }
+
     ///<summary> Сеанс работчика с набором данных</summary>
     public PolyclinicRecipeRegionLGSet(MalibuSrv.UserSession session)
     {   
+      DocTypeDef docType = FindDocType(session);
       Session = session;
-      // The definition lookup depends on Session, which is assigned just above.
-      pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[new Guid("1a7df43a-5e64-4bb8-aad0-d5f958a40021")];
+      pDocTypeDef = docType;
       this.Init1(); 
       this.Init();  
     }   
@@ -52,8 +65,10 @@
     ///<param name="session"> Сеанс пользователя</param>
     public override void SetSession(MalibuSrv.UserSession session)
     {   
+      // Looked up before any assignment, so a failed lookup keeps the previous binding.
+      DocTypeDef docType = FindDocType(session);
       this.Session  = session;
-      this.pDocTypeDef = this.Session.Definitions.Themes["HEALTH"].DocTypes[new Guid("1a7df43a-5e64-4bb8-aad0-d5f958a40021")];
+      this.pDocTypeDef = docType;
       this.Init1(); 
       this.Init();  
     }
